Every time a pivot grid page refreshes its data, the default layout is loaded again, so whatever the user has arranged or picked since opening the page is lost. A refresh should bring new numbers, not undo the user's work. Load the default layout on the first load with rows only. After that, bring back the layout in use when the refresh began, also when a refresh in between fails or returns no rows, with columns still fitted to the new data. If that layout cannot be restored, fall back to the default. Individual pages must be able to opt out and keep today's behaviour.

The cause sits in SetViewState. Once the base logic and the OnDataLoaded hook have run, any result that has a value and at least one item leads straight to LoadDefaultLayout on the layout module. Nothing there distinguishes the first load from the fifth, so a refresh is treated as if the page had just been opened.

Take a page whose default layout is D. The first load returns three items, the count is above zero, and D is loaded. The user drags a field to another area, giving layout U, and refreshes. Three items come back, the same condition holds, and the present lines load D again, so U is gone. Under the new lines the loading step keeps the bytes of U, and the view step restores U instead of asking for D.

The simplest remedy would be to call LoadDefaultLayout once and do nothing on later loads. I don't trust that, because OnDataLoaded runs before the layout step and a subclass is free to rework the grid in it. BoundGridWindow overrides that hook, and it sets the data source and uses BeginUpdate and EndUpdate on the grid, so it probably touches the fields as well. Writing the layout back after the hook holds up whether or not the fields are rebuilt.

That leaves the question of when to read the layout. Reading it at the top of SetViewState is tempting, but OnLayoutLoaded has run by then, and a subclass may prepare the grid in that hook. SetLoadingState already has the right moment: SaveOriginal is deliberately called before OnLayoutLoaded, and the comment there says why. I take the user's layout directly after that call, with the same OnSerializeLayout that the module gets as its callback, so no second way of writing a layout appears.

On the very first loading there is nothing of the user's to keep. The flag _defaultLayoutRequested stays false until ApplyLayout has asked for the default once, and only then does SetLoadingState keep anything. If the first load fails or comes back empty, the flag remains false, and the first load that does have rows still gets the default layout.

Restoring is asynchronous, which opens a gap. A user can refresh again while the previous restore is still running, and the grid may then be somewhere between two layouts. I therefore remember the bytes on their way in _restoringLayout and prefer them over reading the grid. The completion handler clears the field, but only if it still refers to its own bytes, so an older completion does not wipe out the mark of a newer restore.

A related case is the layout module delivering a layout while a refresh is under way, perhaps because fetching the default takes a moment or because the user picks another layout. If the kept bytes stayed as they were, the arriving data would put the older layout back over the newer one. OnLayoutDeserialization therefore replaces the kept layout whenever there is one. ApplyLayout clears _keptLayout before it calls LoadDefaultLayout, so a default that arrives during that call is not mistaken for something to keep.

An empty result needs care. Today no layout is loaded when the list has no items, and I leave that rule alone. But the hook has run by then and may have reset the grid, so the kept layout has to survive until rows return. Suppose U is kept, a refresh returns zero items, and the next returns five. ApplyLayout is not reached for the zero, the next loading sees that _keptLayout is already set and leaves it, and the five items bring U back. The present lines would load D at that point. The price is that fields dragged by hand while the grid is empty are not picked up, which I accept, since a layout chosen through the module in that state is.

A result without a value is different. It most likely means the load failed, and the grid probably still shows the earlier data, which the user can go on arranging. Holding on to the old bytes would then throw away newer work. So the kept layout is dropped in that branch, and the next loading reads the grid afresh.

The restore itself can fail. At present a failure is logged and BestFit is skipped, and that remains the outcome for a layout coming from the module. For a kept layout it would be a step backwards, because the page would end up with neither the user's arrangement nor the default it gets today. RestoreLayout therefore takes an action to run on failure, and ApplyLayout passes one that loads the default. It is queued at Background priority, just as BestFit is, so it does not start another restore from inside the completion of the failed one. It runs only if the failed restore was still the latest, and since the default comes in through the module with no action attached, it cannot loop.

I keep BestFit after a successful restore of either kind. One could argue that column widths belong to the user's layout too, but a refresh changes the numbers, and a width that fitted the old values can cut off the new ones. Sharing one path also means that a restored layout looks the same whichever way it arrived.

Some pages may build their fields from the data itself, so that an arrangement from the previous result makes little sense for the next. For them I add a virtual KeepsLayoutOnRefresh next to the existing hooks. It receives the loaded result and is asked after OnDataLoaded, when a subclass knows what it has. It returns true by default, and an override returning false leads to LoadDefaultLayout on each load with rows, exactly as now. The signature of OnDataLoaded is untouched, so the override in BoundGridWindow keeps compiling and is still called before any layout is applied.

The cost is one extra serialization per refresh after the first load, held as a byte array until the data arrives. Nothing is written to storage and the layout format does not change, so saved layouts are unaffected. The refresh restores the bytes directly, without going through the module, so whatever the module regards as the selected layout should stay selected; how it tracks that still has to be checked.

A test should pin the sequence rather than the bytes. With a subclass that records calls, a first load with rows requests the default, and a second load after a changed field area ends with that area still changed. The same should hold with an empty result in between. After a result without a value, a change made before the next refresh must survive. Finally, an override returning false must give the default both times, and kept bytes that cannot be restored must end in the default layout.

@@ -3,7 +3,9 @@
  * print module. The layout module gets two callbacks: one restores a saved layout from bytes, and
  * one serializes the current layout to bytes. The print module's show handler opens a print
  * preview for the window. The sealed loading and view-state overrides run the base logic, do the
- * layout work, and then call or precede the virtual hooks left for subclasses.
+ * layout work, and then call or precede the virtual hooks left for subclasses. The default layout
+ * is loaded for the first data only; a later refresh puts back the layout that was in use when it
+ * began, unless a subclass opts out.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 
 // ReSharper disable once CheckNamespace
 /// <summary>
-/// Base view model for pivot grid pages that keeps the grid layout and offers a print preview.
+/// Base view model for pivot grid pages that keeps the grid layout, also when the data is
+/// refreshed, and offers a print preview.
 /// </summary>
 public abstract class PivotGridViewModelBase<T0, T1> : ViewModelBase<TaggedList<T0, T1>>
 {
@@ -24,6 +27,15 @@
     private readonly LayoutModule _layoutModule;
     private readonly PrintModule _printModule;
 
+    // True once the default layout has been asked for; from then on the layout is the user's.
+    private bool _defaultLayoutRequested;
+
+    // The layout to put back when the running refresh delivers rows, or null.
+    private byte[] _keptLayout;
+
+    // The layout that the grid is restoring at the moment, or null.
+    private byte[] _restoringLayout;
+
     protected PivotGridViewModelBase(Window window, ViewContext2 host, string filename)
         : base(window, host.BackgroundTaskQueue)
     {
@@ -56,14 +68,38 @@
 
     private void OnLayoutDeserialization(byte[] layout)
     {
+        // A layout that arrives during a refresh is newer than the kept one and takes its place.
+        if (_keptLayout != null)
+        {
+            _keptLayout = layout;
+        }
+
+        RestoreLayout(layout, null);
+    }
+
+    private void RestoreLayout(byte[] layout, Action onFailed)
+    {
         var stream = new MemoryStream(layout);
+        _restoringLayout = layout;
         // Restoring is asynchronous, and the completion handler decides what happens next.
         GetGridContext().GetPivotGrid().RestoreLayoutFromStreamAsync(stream, new AsyncCompletedHandler(result =>
         {
+            // A newer restore may have started in the meantime; its mark must stay.
+            var isLatest = ReferenceEquals(_restoringLayout, layout);
+            if (isLatest)
+            {
+                _restoringLayout = null;
+            }
+
             if (result.Exception != null)
             {
                 // On failure the error is logged, and BestFit is skipped.
                 LogMessage("Restoring the pivot grid layout failed.", result.Exception);
+
+                if (isLatest && onFailed != null)
+                {
+                    GetDispatcher().BeginInvoke(onFailed, DispatcherPriority.Background);
+                }
                 return;
             }
 
@@ -81,6 +117,22 @@
         return stream.ToArray();
     }
 
+    private void ApplyLayout(OptionalValue<TaggedList<T0, T1>> task)
+    {
+        // Cleared first, so that a default layout arriving below is not taken for a kept one.
+        var keptLayout = _keptLayout;
+        _keptLayout = null;
+
+        if (keptLayout != null && KeepsLayoutOnRefresh(task))
+        {
+            RestoreLayout(keptLayout, new Action(() => _layoutModule.LoadDefaultLayout()));
+            return;
+        }
+
+        _defaultLayoutRequested = true;
+        _layoutModule.LoadDefaultLayout();
+    }
+
     private void OnShowClicked(object sender, EventArgs e)
     {
         GetGridContext().GetPivotGrid().ShowPrintPreviewDialog(GetWindow());
@@ -96,6 +148,14 @@
         // any work a subclass does in that hook.
         _layoutModule.SaveOriginal();
 
+        // A layout that is still kept from an earlier refresh has not been put back yet, so it
+        // is not overwritten.
+        if (_defaultLayoutRequested && _keptLayout == null)
+        {
+            // During a restore the grid is between two layouts, so the one on its way counts.
+            _keptLayout = _restoringLayout ?? OnSerializeLayout();
+        }
+
         OnLayoutLoaded();
     }
 
@@ -103,17 +163,24 @@
     {
         base.SetViewState(task);
 
-        // The hook runs before the default layout is loaded.
+        // The hook runs before the kept or the default layout is applied.
         OnDataLoaded(task);
 
         if (task.HasValue())
         {
-            // If there is no value or the item list is empty, the default layout is not loaded.
+            // If there is no value or the item list is empty, no layout is applied. With an empty
+            // list the kept layout waits for the next load that has rows.
             if (task.Value.GetItems().Count > 0)
             {
-                _layoutModule.LoadDefaultLayout();
+                ApplyLayout(task);
             }
         }
+        else
+        {
+            // Without a value the user may go on with the present grid, so the next refresh
+            // reads the layout from it again.
+            _keptLayout = null;
+        }
     }
 
     #endregion
@@ -122,6 +189,13 @@
 
     protected virtual void OnLayoutLoaded()
     {
+    }
+
+    // Asked after OnDataLoaded when a refresh has delivered rows. Return false to load the default
+    // layout again, for example when the fields of the grid depend on the data.
+    protected virtual bool KeepsLayoutOnRefresh(OptionalValue<TaggedList<T0, T1>> task)
+    {
+        return true;
     }
 
     protected virtual void OnDataLoaded(OptionalValue<TaggedList<T0, T1>> task)
